When a user backs out of editing a comment or tags, or of picking a date or time, the contract between the dialog and its owner has no way to say so. Only a completed edit can be reported, so an owner that prepared something for the dialog cannot tell that it was abandoned. Deleting old entries already has a cancel callback. Let owners of those four dialogs opt in to hearing about a cancel, and let dialogs report one without caring who opted in. Existing owners must keep compiling unchanged. Having the dialogs send the report is separate work.

The header comment says each contract pairs what a dialog reads with the method it calls when the user finishes, cancels or picks an action. For cancelling, that promise is mostly empty. IDeleteOldEntriesDialogController has CancelDeleteOldEntries next to DeleteOldEntries, but the comment, tags, date picker and time picker contracts each have a single outcome: DoneEditingComment, SetSelectedTags, DatePickerDone and TimePickerDone. A dialog that works only through these calls has nothing to call when the user backs out.

Take a comment that reads "Site visit" when the dialog opens. The user types "Site visit, late" and then cancels. Under the present contract the dialog can either stay silent, which tells the owner nothing, or call DoneEditingComment with "Site visit", which looks exactly like a user who confirmed the text without altering it. Neither tells the owner what happened. The pickers are worse off, because DatePickerDone takes a plain DateTime, so there is no null or other natural value that could stand for "no date was picked".

The obvious fix is to add a cancel method to each of the four interfaces, as the delete contract does. That breaks every class that implements them. ExportDataActivity implements the date picker callbacks, EditJobActivity supplies GetTags and EditFilterActivity takes SetSelectedTags, and there are probably more implementers than those. All of them would need an empty method before the program built again. Default bodies on interface members would avoid that, but they depend on the language version and on the runtime on the device, and I would have to check both first. I don't want a small contract addition to rest on that.

So I make it opt-in. Each of the four contracts gets a companion interface that derives from it and adds one cancel method: IEditCommentCancelController, IEditTagsCancelController, IValidatedDatePickerCancelController and IValidatedTimePickerCancelController. An owner that cares implements the companion in place of the base interface, and because the companion derives from the base, it can still be passed wherever the base is expected. An owner that doesn't care changes nothing. Deriving also means nobody can implement the cancel half without the rest of the contract.

I considered one shared cancel interface for all the dialogs. It would be shorter, but an activity can own both a comment dialog and a tags dialog, and a single parameterless method could not say which one was abandoned. Passing a general dialog argument would push type tests into each owner. Separate methods named after the edit fit the way the existing contracts are written. For the two pickers I pass the picker itself, because every method there already receives it so that one implementer can serve several pickers. A cancel without that argument would be useless to an owner with both a start and an end date.

If I stopped at the companions, every dialog would have to repeat the same type test before calling. I put that test once in a static class, DialogControllerCancellation, as extension methods on the base interfaces. A dialog that holds its controller as IEditCommentFragmentController can then call NotifyCommentCancelled unconditionally. In the example above, an owner that implements IEditCommentCancelController gets exactly one CancelEditingComment call and no DoneEditingComment call. An owner that implements only the base interface gets no call, which is the same silence as today.

The extension methods have distinct names rather than four overloads of one name. An activity that implements the comment and tags contracts together would otherwise make a call through its own type ambiguous, since both base interfaces would match equally well. Dialogs probably hold the interface type, but distinct names remove the question and read better at the call site. The test uses the as operator followed by a null check, so a null controller also results in no call rather than an exception. For a notification sent while a dialog is closing, that seems the right behaviour.

What I leave alone matters as well. None of the existing members change name, signature or order, so calls such as the comment fragment's DoneEditingComment(_editComment.Text) compile and behave as they do now. The delete contract already has its own cancel method and needs no companion. The header comment should mention the optional interfaces, because someone reading it to learn how cancelling works would otherwise look for a method on the base contract and not find one.

Nothing reaches an owner until the dialogs call the new methods, and that belongs in the dialog classes. Whoever does it has to check which event covers both the cancel button and the back key, and make sure that a normal finish does not also report a cancel. The contract cannot enforce that from here, so the companion comments speak only of an edit or a pick that is abandoned.

Tests can use small fake controllers. For each of the four contracts, a fake implementing the companion should record one cancel and no done call, and a fake implementing only the base should record nothing and not throw. For the pickers, the test should also pin down that the instance handed to the notify method is the same one the owner receives. One fake implementing both picker companions should show that a date cancel never arrives as a time cancel.

@@ -3,6 +3,8 @@
  * implements them. Each interface pairs what a dialog reads when it opens (filters, tags, comment
  * text, date bounds) with the method it calls when the user finishes, cancels or picks an action.
  * The implementer owns the data, and the dialog works only through these calls.
+ * An implementer that also wants to hear about an abandoned comment, tag, date or time edit
+ * implements the matching cancel interface; DialogControllerCancellation delivers the report.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,28 @@
 
 	}
 
+	/// <summary>
+	/// Optional: for a controller that also wants to know when a comment edit is abandoned.
+	/// </summary>
+	public interface IEditCommentCancelController : IEditCommentFragmentController {
+
+		void CancelEditingComment();
+
+	}
+
 	public interface IEditTagsDialogFragmentController {
 
 		UserAndSystemTagSet GetTags();
 		void SetSelectedTags(HashSet<string> selectedTags, HashSet<string> selectedSystemTags);
+
+	}
+
+	/// <summary>
+	/// Optional: for a controller that also wants to know when a tag selection is abandoned.
+	/// </summary>
+	public interface IEditTagsCancelController : IEditTagsDialogFragmentController {
+
+		void CancelEditingTags();
 
 	}
 
@@ -69,11 +89,29 @@
 
 	}
 
+	/// <summary>
+	/// Optional: for a controller that also wants to know when a date pick is abandoned.
+	/// </summary>
+	public interface IValidatedDatePickerCancelController : IValidatedDatePickerController {
+
+		void DatePickerCancelled(ValidatedDatePickerDialogFragment picker);
+
+	}
+
 	public interface IValidatedTimePickerController {
 
 		DateTime? GetMinimumDateTime(ValidatedTimePickerDialogFragment picker);
 		DateTime? GetMaximumDateTime(ValidatedTimePickerDialogFragment picker);
 		void TimePickerDone(ValidatedTimePickerDialogFragment picker, DateTime pickedDateTime);
+
+	}
+
+	/// <summary>
+	/// Optional: for a controller that also wants to know when a time pick is abandoned.
+	/// </summary>
+	public interface IValidatedTimePickerCancelController : IValidatedTimePickerController {
+
+		void TimePickerCancelled(ValidatedTimePickerDialogFragment picker);
 
 	}
 
@@ -95,4 +133,31 @@
 		void DeleteOldEntries(DateTime selectedDate);
 	}
 
+	/// <summary>
+	/// Lets a dialog report a cancel to any controller. Controllers that do not implement the
+	/// matching cancel interface are left alone.
+	/// </summary>
+	public static class DialogControllerCancellation {
+
+		public static void NotifyCommentCancelled(this IEditCommentFragmentController controller) {
+			var cancelController = controller as IEditCommentCancelController;
+			if (cancelController != null) cancelController.CancelEditingComment();
+		}
+
+		public static void NotifyTagsCancelled(this IEditTagsDialogFragmentController controller) {
+			var cancelController = controller as IEditTagsCancelController;
+			if (cancelController != null) cancelController.CancelEditingTags();
+		}
+
+		public static void NotifyDatePickerCancelled(this IValidatedDatePickerController controller, ValidatedDatePickerDialogFragment picker) {
+			var cancelController = controller as IValidatedDatePickerCancelController;
+			if (cancelController != null) cancelController.DatePickerCancelled(picker);
+		}
+
+		public static void NotifyTimePickerCancelled(this IValidatedTimePickerController controller, ValidatedTimePickerDialogFragment picker) {
+			var cancelController = controller as IValidatedTimePickerCancelController;
+			if (cancelController != null) cancelController.TimePickerCancelled(picker);
+		}
+	}
+
 }
